The duplicate check on owner transfers gives wrong verdicts. An order with no value in any compared field is rejected as soon as any live transfer exists. An order that is saved again can match its own row first, which hides a real duplicate behind it, or can be reported as a duplicate of itself. The error also names only one conflicting order, picked arbitrarily. Orders with nothing to compare should pass, an order should never count against itself, and the error should name the conflicting orders, up to five in id order, indicating when there are more.

CheckDuplicate builds a query from the order in `_order` and asks whether a live transfer already carries the same values. The query starts from a status condition that leaves out cancelled and voided transfers, and each compared field adds one condition. It then reads a single row with `FirstOrDefault` and decides everything on that row. Both the starting condition and the single read cause wrong answers.

The first fault is in what remains when nothing is appended. A condition is added only when `_order` has a non-null, non-blank value for the field, and `dicProperties` records the same fields. If every compared field is blank, the query holds only the status condition, which every live transfer meets. Any live transfer in the table then comes back as a match.

Take the setting value "N", which compares only EXTERNAL_OTRANSFER_ID, and a new order whose EXTERNAL_OTRANSFER_ID is empty. If one unrelated live transfer T1 exists, `q` is T1, its OTRANSFER_ID differs from the new order's, and the method throws. `dicProperties` is empty, so the message names no field at all, only the localized text with T1. With the new lines the count of `dicProperties` is 0, so the method returns before any query runs.

The second fault is the self test, which comes after the read. When an existing order is saved again, its own row meets the conditions as well as any true duplicate does. Nothing orders the query, so the database may return either. If it returns the order's own row, the method returns and the other match is never looked at.

For example, let T1 and T2 both be live with EXTERNAL_OTRANSFER_ID X1 and let T2 be saved again under "N". Today the result is an exception naming T1 if T1 comes back first, and silence if T2 does. Once the order's own id is part of the query's conditions, T1 is the only row that can come back, and the exception is raised every time.

The self test has a further gap: it wants both OTRANSFER_ID and EXTERNAL_OTRANSFER_ID to be equal. Suppose the setting is "OWNER_ID,WH_ID", T2 is stored with X1, and `_order` for T2 now has a blank EXTERNAL_OTRANSFER_ID. The blank field narrows nothing, T2's own row matches on owner and warehouse, the external ids differ, and T2 is rejected as a duplicate of T2. The id alone settles identity, so I drop the second half of that test.

I put the exclusion into the initial lambda rather than reading all matches and filtering them in memory. The status conditions already live there, and the database then does the whole job, so a loose setting does not load a large set of rows. Skipping the own row after a limited read would also work, but it would tie the size of the read to the assumption that ids are unique.

A new order may have no OTRANSFER_ID yet. The id goes into a local, `currentId`, and is compared with `!=`. Entity Framework Core by default translates that comparison against a null value as "is not null", so stored transfers still qualify. That rests on the context not being configured for plain relational null handling, which is probably the case but still has to be checked.

The third point is what the user learns. Naming one arbitrary order means clearing it and perhaps meeting the next one on the following save. Several conflicts can probably exist where transfers were stored before the setting was switched on, or under a different field list. So I read a short list, sorted by OTRANSFER_ID, and put the ids into the existing localized text, joined by commas.

The list needs a bound, because a setting that compares only broad fields could match very many transfers. I name at most five and read six, so the method can tell five conflicts from more than five without a separate count. With T1 to T5 in conflict the id part reads T1,T2,T3,T4,T5. With a sixth it reads T1,T2,T3,T4,T5,... and the reader knows the list is cut.

With exactly one conflict the message stays as it is today: each compared field's localized name, a colon, the value and a comma, followed by the localized text with that one id. The code INVOTRANSFER000001 stays too. `_order` is still overwritten before the throw, since a caller that catches the exception may read the matched order from it. It now gets the first conflict by id, where before it got whichever row the database returned.

I leave one related behaviour alone. If the setting lists OWNER_ID and WH_ID and only the external id is blank, the order is still compared on the other two fields and can be rejected on them. That is strict, but the administrator chose those fields and there is something to compare. Letting every order without an external id pass would quietly weaken configurations that depend on the other fields.

Building the text moves into a private static method, because the cut-off and the joined ids would otherwise crowd the decision itself. The signature of `CheckDuplicate` does not change, so existing callers compile as before. The comments also need care: the opening description and the summary should state that `_order` becomes the first conflict, that an order never conflicts with itself, and that an order with nothing to compare passes.

Tests should pin down a blank external id under "N" with an unrelated live transfer present, expecting no exception. They should cover T2 saved again alone, which passes, and T2 saved again beside T1, which throws with T1 in the message and T1 in `_order`. The blank external id under "OWNER_ID,WH_ID" should not make an order conflict with its own row. Finally, one, five and six conflicts should give the single id, five ids, and five ids with the trailing dots.

@@ -5,7 +5,8 @@
  * rows and their status rows in a few batch queries. For each transfer it then gathers inventory
  * sums for the source and target owners, plus pick-detail history enriched with lot attributes.
  * CheckDuplicate works on the shared fields _order, _repo, _sysSetting and _unity. It replaces
- * _sysSetting, and when it finds a duplicate it overwrites _order before throwing.
+ * _sysSetting, and when it finds duplicates it overwrites _order with the first of them, by id,
+ * before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 {
     public partial class InvOtransferService : IIInvOtransferService
     {
+        /// <summary>
+        /// Highest number of conflicting transfer ids that the duplicate error names. When there
+        /// are more, the list ends with "...".
+        /// </summary>
+        private const int MaxReportedDuplicates = 5;
+
         /// <summary>
         /// Takes OMS transfer ids and returns one payload per transfer whose status is Confirmed
         /// and whose ORDER_FROM_SC is "FromOms". Ids that match no such row are dropped without
@@ -275,6 +282,10 @@
         /// check entirely. "N" compares only EXTERNAL_OTRANSFER_ID. Any other value is a
         /// comma-separated list of extra property names, so "OWNER_ID,WH_ID" compares
         /// EXTERNAL_OTRANSFER_ID, OWNER_ID and WH_ID.
+        /// An order that has no value in any compared field passes, because there is nothing to
+        /// compare, and an order never counts as a duplicate of itself. When other live orders
+        /// match, _order is set to the first of them by id and a BusinessException names up to
+        /// MaxReportedDuplicates of them.
         /// </summary>
         public void CheckDuplicate()
         {
@@ -301,9 +312,12 @@
             }
             var needCompareFields = properties.Where(p => settingFieldsList.Contains(p.Name)).ToList();
             // Cancelled and voided transfers are excluded, so only live orders count as
-            // duplicates.
+            // duplicates. The order being checked is excluded as well, for example when an
+            // existing order is saved again, so its own row cannot hide a real duplicate.
+            var currentId = _order.OTRANSFER_ID;
             var cacheExpression =
-                new DefaultLambdaExpression<inv_otransfer>(p => p.OTRANSFER_STATUS_SC != CommonStatus.Cancelled && p.OTRANSFER_STATUS_SC != InvOtransferStatus.Voided);
+                new DefaultLambdaExpression<inv_otransfer>(p => p.OTRANSFER_STATUS_SC != CommonStatus.Cancelled && p.OTRANSFER_STATUS_SC != InvOtransferStatus.Voided
+                && p.OTRANSFER_ID != currentId);
             Dictionary<string, string> dicProperties = new Dictionary<string, string>();
             // A condition is appended only when _order has a non-null, non-blank value for that
             // field. An empty field therefore neither narrows the query nor appears in the error
@@ -317,32 +331,48 @@
                     dicProperties.Add(info.Name, value.ToString());
                 }
             }
-            // Only the first matching order is examined.
-            var q = _repo.GetQueryableByQuery<inv_otransfer>(cacheExpression.GetExpression(), false).FirstOrDefault();
-            if (q != null)
-            {
-                // A match with the same OTRANSFER_ID and EXTERNAL_OTRANSFER_ID is the order
-                // itself, for example when an existing order is saved again, and is not treated as
-                // a duplicate.
-                if (_order != null && _order.OTRANSFER_ID == q.OTRANSFER_ID && _order.EXTERNAL_OTRANSFER_ID == q.EXTERNAL_OTRANSFER_ID)
-                {
-                    return;
-                }
-                // _order is replaced by the existing record before the throw, so a caller that
-                // catches the exception finds the matched order in _order.
-                _order = q;
-                var errorMessage = string.Empty;
-								 // The message lists each compared field's localized name and
-								 // value, such as "EXTERNAL_OTRANSFER_ID:X1,". The localized text
-								 // with the existing order's id is then appended, and the whole
-								 // message is raised with code INVOTRANSFER000001.
-								 foreach (var kv in dicProperties)
-								 {
-									errorMessage += kv.Key.R() + ":" + kv.Value + ",";
-								 }
-								 errorMessage += string.Format("Inbound_000197".R(), q.OTRANSFER_ID);
-                throw new BusinessException(errorMessage, "INVOTRANSFER000001");
-            }
+            // Without any compared value only the status and own-id conditions are left. Every
+            // other live order meets those, so a match would say nothing about duplication.
+            if (dicProperties.Count == 0)
+            {
+                return;
+            }
+            // One row more than the message names is read, so the message can tell when the list
+            // is cut. Ordering by id keeps the reported orders the same from call to call.
+            var conflicts = _repo.GetQueryableByQuery<inv_otransfer>(cacheExpression.GetExpression(), false)
+                .OrderBy(o => o.OTRANSFER_ID)
+                .Take(MaxReportedDuplicates + 1)
+                .ToList();
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            // _order is replaced by the first existing record before the throw, so a caller that
+            // catches the exception finds a matched order in _order.
+            _order = conflicts[0];
+            throw new BusinessException(BuildDuplicateMessage(dicProperties, conflicts), "INVOTRANSFER000001");
+        }
+
+        /// <summary>
+        /// Lists each compared field's localized name and value, such as
+        /// "EXTERNAL_OTRANSFER_ID:X1,", and appends the localized text with the ids of the
+        /// conflicting orders. At most MaxReportedDuplicates ids are named, and "..." follows
+        /// them when conflicts holds more.
+        /// </summary>
+        private static string BuildDuplicateMessage(Dictionary<string, string> comparedValues, List<inv_otransfer> conflicts)
+        {
+            var errorMessage = string.Empty;
+            foreach (var kv in comparedValues)
+            {
+                errorMessage += kv.Key.R() + ":" + kv.Value + ",";
+            }
+            var conflictIds = string.Join(",", conflicts.Take(MaxReportedDuplicates).Select(s => s.OTRANSFER_ID));
+            if (conflicts.Count > MaxReportedDuplicates)
+            {
+                conflictIds += ",...";
+            }
+            errorMessage += string.Format("Inbound_000197".R(), conflictIds);
+            return errorMessage;
         }
     }
 }
